The table-qualified column names for ReplicationDataViewed, such as REPLICATIONDATAVIEWEDIDFULL, keep the table name that was current when the class was first initialized, so they can disagree with CLASSNAME later. Even reading PropertiesList requires an obtainable DAC. The qualified names should always match the current CLASSNAME, and PropertiesList should work without a DAC. Names and string formats must stay the same. A lookup on each read and a rebuild of dependent assemblies are acceptable.

CLASSNAME asks DatabaseManager for the table name on every read, but the ten names ending in FULL are static readonly fields initialized from CLASSNAME. Their values are therefore fixed during type initialization. The class offers two sources for the same table name, and only one of them follows a change. Code that combines CLASSNAME with COMMENTFULL in one statement can end up referring to two different tables.

Take a table name of T1 at initialization that later becomes T2. With the present fields, COMMENTFULL is T1.Comment and stays so, while CLASSNAME returns T2. If COMMENTFULL is evaluated on each read, it gives T1.Comment before the change and T2.Comment after it. When the table name never changes, both forms give the same string, so ordinary callers see no difference in the text.

The second problem has the same cause. PropertiesList is also a static field, so its initializer runs in the same type initialization as the ten qualified names. If the DAC cannot be obtained at that moment, reading PropertiesList fails with a TypeInitializationException, although its ten entries are plain column constants. The runtime also remembers a failed type initialization, so the fields remain unusable for the rest of the process, even if the DAC becomes available afterwards.

I turn the ten fields into get-only static properties that return CLASSNAME, a dot and the column constant. Wrapping each field in Lazy would free PropertiesList from the DAC, but it would still freeze the table name after the first read. A refresh method would leave every caller responsible for calling it at the right time. Properties solve both problems together and match the way CLASSNAME already behaves. The only static initializer left in this part is the PropertiesList array, and that needs nothing but constants.

The change has some costs. Each read of a qualified name now repeats the lookup, so a caller that needs one in a tight loop should keep it in a local variable, and I say so in the comment. Two reads on either side of a table name change can return different prefixes, which follows from being current. A missing DAC now surfaces as whatever exception the lookup itself throws, at the read that needs it, and a later read can succeed. Ordinary reads compile unchanged, but assemblies built against the fields must be rebuilt, because field access and property access are different in IL. Code that finds these members as fields through reflection, or passes them by reference, would break; that is probably rare for names like these, but it still has to be checked.

The comments need to change with the code, because the present one says that the qualified names are built once and that later table name changes do not reach them. A test should read COMMENTFULL under one table name, switch to another, and expect the new prefix on the next read. A second test should read PropertiesList in a fresh process with no DAC available and expect the ten column names in their existing order. A third should let a qualified read fail without a DAC, then make the DAC available and expect the next read to succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds the column names of the ReplicationDataViewed entity as constants, together with
  * table-qualified forms of them and a list of all of them, for code that addresses columns by
- * name.
+ * name. The qualified forms follow the current table name; the constants and the list do not
+ * depend on it.
  */
 namespace BrivoNor.BelmeVioCore.BusinessObjects.Info {
 	using System;
@@ -24,8 +25,8 @@
 
 		/// <summary>
 		/// Looked up through DatabaseManager on every read, so the DAC for
-		/// ReplicationDataViewedEntity must be obtainable through GetDAC whenever this property is
-		/// used.
+		/// ReplicationDataViewedEntity must be obtainable through GetDAC whenever this property or
+		/// one of the qualified names below is read.
 		/// </summary>
 		public static string CLASSNAME {
 			get {
@@ -33,23 +34,24 @@
 			}
 		}
 		/// <summary>
-		/// These qualified names are static readonly and are built once, during type
-		/// initialization, from the value CLASSNAME returns at that moment. For example, a table
-		/// name T gives T.ReplicationDataViewedID. Later changes to the table name do not reach
-		/// them.
+		/// These qualified names are built from CLASSNAME on every read, so they always carry the
+		/// table name that is current at that moment. For example, a table name T gives
+		/// T.ReplicationDataViewedID. Each read repeats the lookup, so keep the value in a local
+		/// variable where it is needed many times.
 		/// </summary>
-		public static readonly string REPLICATIONDATAVIEWEDIDFULL = CLASSNAME + "." + REPLICATIONDATAVIEWEDID;
-		public static readonly string REFERENCEDCFGTABLEDEFINITIONIDFULL = CLASSNAME + "." + REFERENCEDCFGTABLEDEFINITIONID;
-		public static readonly string DATAROWIDFULL = CLASSNAME + "." + DATAROWID;
-		public static readonly string HASHCODEFULL = CLASSNAME + "." + HASHCODE;
-		public static readonly string ISSOLVEDFULL = CLASSNAME + "." + ISSOLVED;
-		public static readonly string COMMENTFULL = CLASSNAME + "." + COMMENT;
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+		public static string REPLICATIONDATAVIEWEDIDFULL { get { return CLASSNAME + "." + REPLICATIONDATAVIEWEDID; } }
+		public static string REFERENCEDCFGTABLEDEFINITIONIDFULL { get { return CLASSNAME + "." + REFERENCEDCFGTABLEDEFINITIONID; } }
+		public static string DATAROWIDFULL { get { return CLASSNAME + "." + DATAROWID; } }
+		public static string HASHCODEFULL { get { return CLASSNAME + "." + HASHCODE; } }
+		public static string ISSOLVEDFULL { get { return CLASSNAME + "." + ISSOLVED; } }
+		public static string COMMENTFULL { get { return CLASSNAME + "." + COMMENT; } }
+		public static string OBJECTCREATEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCREATEDDATETIME; } }
+		public static string OBJECTCREATEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCREATEDUSERID; } }
+		public static string OBJECTCHANGEDDATETIMEFULL { get { return CLASSNAME + "." + OBJECTCHANGEDDATETIME; } }
+		public static string OBJECTCHANGEDUSERIDFULL { get { return CLASSNAME + "." + OBJECTCHANGEDUSERID; } }
 		/// <summary>
-		/// Lists the ten column names in the same order in which createObject reads them.
+		/// Lists the ten column names in the same order in which createObject reads them. It is
+		/// built from the column constants alone, so reading it needs no DAC.
 		/// </summary>
 		public static readonly string[] PropertiesList = { REPLICATIONDATAVIEWEDID, REFERENCEDCFGTABLEDEFINITIONID, DATAROWID, HASHCODE, ISSOLVED, COMMENT, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID };
 	}
